The Gl test company can only post entries of one kind. Every entry it writes carries entry code "01" and sits in journal "01", whatever the test is about. A test can set up a second journal or entry type, but nothing can be posted to it through the company. So reports and jobs that separate, filter or total by journal or entry type are only ever run against a single one.

Let a test add an entry type or a journal in one simple call, and post an entry to the type and journal it chooses. Existing tests must keep posting to "01" exactly as they do now.

Entry is the only way this fixture offers to post, and it takes a count, a date and the lines. The entry type and the journal are not among its arguments. They are literals in the body: the type record is loaded with LoadRec("01"), each line gets Code "01", and each line gets PermJournal "01". The constructor sets up exactly one record of each kind to match.

That leaves an awkward half-open door. Param is public and takes any sub table, and the Gl job tests already use it to add a journal "02". Such a journal can exist in the company, yet no call to Entry can put a line in it. A test that wants to see two journals kept apart has to build EntryRec lines by hand, repeating what the fixture is there to do.

Take a concrete call: Entry(1, new DateTime(2024, 3, 10), "38.00.000", 124m, 0m, "70.00.000", 0m, 124m). Today it makes two records with LineNo 1 and 2, both with Code "01" and PermJournal "01", and WinFlag is true on the first only. If the company also has a journal "02", nothing about that call or any variation of its arguments changes where the lines go.

I want a second Entry that takes the entry type and the journal first, then the same count, date and lines. With it, Entry("02", "02", 2, new DateTime(2024, 3, 31), "38.00.000", 50m, 0m, "70.00.000", 0m, 50m) gives two records with Code "02" and PermJournal "02", and the type record loaded for them is "02" as well. Under the present signature that call does not even compile, because its first argument is a string where an int is expected.

The existing Entry stays with its signature and hands its arguments on with the two default codes. Callers such as the DBU, report and Management tests pass an int first, so overload resolution cannot confuse the two: an int does not convert to string, and a string does not convert to int. The lines array goes through as the same object[], so it is not wrapped a second time and the loop still steps through it in threes.

I considered optional parameters on the present method instead. They would have to come before the params array, and a call that passes an account code right after the date would then bind that code to the entry type. That would either break existing calls or change their meaning silently. Mutable properties for a current type and journal would also work, but then what an entry means would depend on an earlier statement in the test, which is harder to read than two arguments at the call.

The type and the journal are separate arguments because the record keeps them in separate fields, Code and PermJournal. Tying them together, say by always using the same code for both, would rule out the case of two types sharing one journal, and that is one of the combinations worth testing. The loaded type record has to follow the argument too. If only e.Code changed while LoadRec kept reading "01", the lines would claim one type while the record in hand was another, and the posting that probably relies on that record would follow the wrong one.

For the setup side, Param is already enough, but the caller must know which sub table to pass and that the journal record carries its own code as the first parameter, as the constructor does for "01". A small Journal helper that fills that in and an EntryType helper that passes any parameters along make it a single readable call. Both return the GltablRec that Param returns. The constructor can use them as well, with the same codes, descriptions and order, so what a new company holds does not change.

The "01" pair gets names, DefaultEntryType and DefaultJournal, since the constructor and the short Entry now have to agree on them. I make them public so that a test comparing the starting journal with one of its own can refer to it. The values remain "01", and no parameter record or entry field gets a different value because of that.

One edge is an entry type that was never added. I have not checked what LoadRec gives for an unknown code, and I don't want the fixture to invent a record quietly, so the comment on the new Entry says that both must be added first. Another is the count: whether the same number may be used again under another type or journal depends on the primary key of the entries, which still has to be checked. Until then a test is safest with a fresh count for each entry, as in my example.

The comments need care. The class summary speaks of an entry code "01" in journal "01", which reads as if that were the only place entries go, so it should say what the company starts with and how a test goes beyond it. The remark on how the entry is saved and posted, and on the product naming Χρέωση "Credit", belongs with the method that does the work, so it moves to the longer Entry, and the short one only says that it uses the starting type and journal.

A test for this should post one entry the short way and one to a second type and journal, then read the lines back. The first pair must carry "01" in Code and PermJournal, the second pair "02" in both. A third entry with type "02" in journal "01" would pin down that the two arguments are not swapped or merged. After that, a report filtered by journal is the natural user of the new call.

@@ -8,11 +8,18 @@
     /// <summary>
     /// A company "01" with its Gl year database, created and migrated the way Management's
     /// createCompanyTables does it and opened the way Gl does, then given the year parameters that
-    /// Gl asks for at start (account picture, 12+1 periods), an entry code "01" in journal "01".
+    /// Gl asks for at start (account picture, 12+1 periods), an entry code "01" and a journal "01".
+    /// A test that needs others adds them with EntryType and Journal, and posts to them with the
+    /// Entry that names both.
     /// Given an Em company, the Gl year is made for that company, in its folder.
     /// </summary>
     public sealed class GlCompany : IDisposable
     {
+        /// <summary>The entry type that every company here starts with.</summary>
+        public const string DefaultEntryType = "01";
+        /// <summary>The journal that every company here starts with.</summary>
+        public const string DefaultJournal = "01";
+
         public readonly SqliteFolder Folder;
         public readonly GlEnvironment Environment;
         public readonly GlDatabase Db;
@@ -46,8 +53,8 @@
             GlLogic.SaveAccountPicture("##.##.###", Db);
             GlLogic.SetAccountPicture(GlLogic.LoadAccountPicture(Db));
             GlLogic.GenerateGlPeriodsForDosQuarofen(year, Db);
-            Param(Db.Gltabl.EntryTypes, "01", "Γενικές εγγραφές");
-            Param(Db.Gltabl.Journals, "01", "Γενικό ημερολόγιο", "01");
+            EntryType(DefaultEntryType, "Γενικές εγγραφές");
+            Journal(DefaultJournal, "Γενικό ημερολόγιο");
         }
 
         public GltablRec Param(SubTable subTable, string code, string description, params string[] pars)
@@ -59,6 +66,23 @@
             for (int i = 0; i < pars.Length; i++) rec.PaParSet(i + 1, pars[i]);
             rec.Insert();
             return rec;
+        }
+
+        /// <summary>
+        /// An entry type that entries can be posted with, next to the one the company starts with.
+        /// </summary>
+        public GltablRec EntryType(string code, string description, params string[] pars)
+        {
+            return Param(Db.Gltabl.EntryTypes, code, description, pars);
+        }
+
+        /// <summary>
+        /// A journal that entries can be posted in, next to the one the company starts with.
+        /// Its first parameter is its own code.
+        /// </summary>
+        public GltablRec Journal(string code, string description)
+        {
+            return Param(Db.Gltabl.Journals, code, description, code);
         }
 
         /// <summary>An account and its parents, as AccountForm saves them (degree = parts).</summary>
@@ -80,20 +104,30 @@
         }
 
         /// <summary>
-        /// One entry of several lines (account, Χρέωση, Πίστωση) saved and posted as
-        /// EntriesForm.onInsertRec does it; the product names Χρέωση "Credit" (RCREDIT).
+        /// One entry of several lines (account, Χρέωση, Πίστωση) with the entry type and in the
+        /// journal that the company starts with.
         /// </summary>
         public void Entry(int count, DateTime date, params object[] lines)
         {
-            var code = (GltablRec)Db.Gltabl.EntryTypes.LoadRec("01");
+            Entry(DefaultEntryType, DefaultJournal, count, date, lines);
+        }
+
+        /// <summary>
+        /// One entry of several lines (account, Χρέωση, Πίστωση) with the given entry type and in the
+        /// given journal, saved and posted as EntriesForm.onInsertRec does it; the product names
+        /// Χρέωση "Credit" (RCREDIT). The entry type and the journal must have been added before.
+        /// </summary>
+        public void Entry(string entryType, string journal, int count, DateTime date, params object[] lines)
+        {
+            var code = (GltablRec)Db.Gltabl.EntryTypes.LoadRec(entryType);
             for (int i = 0; i < lines.Length; i += 3)
             {
                 var e = (EntryRec)Db.Entries.Create();
-                e.Code = "01";
+                e.Code = entryType;
                 e.Count = count;
                 e.LineNo = i / 3 + 1;
                 e.Date = date;
-                e.PermJournal = "01";
+                e.PermJournal = journal;
                 e.WinFlag = i == 0;
                 e.AcntCode = (string)lines[i];
                 e.AcntDescription = Db.Accounts.LoadRec(e.AcntCode).Description;
